The overlay bar touches the engine more often than it needs to. Every time it is enabled, it asks the construction manager whether a research building exists, even when research is not available and the answer cannot matter. Each research lookup through SetButton or SwitchButton asks the engine whether the research button's object is active. Every construction event re-applies the button's active state, even when nothing changes. The overlay controller resets all overlays in bursts, and construction events are frequent. Those paths should stay cheap, and what is shown, logged and toggled should not change.

The component has three paths that run often. The first is OnEnable, which runs whenever the HUD bar is switched on. The second is the pair of construction-manager handlers, ShowResearchButton and HideResearchButton, which run for every blueprint and every deconstruction in the colony. The third is getButton, which sits behind SetButton and SwitchButton. The overlay controller resets overlays with a run of SetButton calls, one per overlay type except SimList, including Research, and switches them through SwitchButton. So the research case in getButton runs at least once per reset. None of these paths does much work by itself, but each one goes to the engine or to the construction manager without needing to.

In OnEnable the code first stores IsAvailable() in showResearch. It then calls CheckIfBuildingOfGivenTypeExists(BuildingType.Type.RESEARCH) unconditionally and clears showResearch when that returns false. The building check runs even when IsAvailable() already returned false. In that case its result can only confirm a false that is already settled. The building check is probably a walk over the existing constructions, so it is the costlier of the two calls, and it is exactly the one that can be skipped. Folding the two into a short-circuiting && gives the same truth table: the button is shown only when both are true. The scan is simply never run when research is unavailable.

The other repeated cost is the research button itself. Every access to researchButton.gameObject crosses into the engine, and so do activeSelf and SetActive. getButton does two of those crossings on each Research lookup just to learn something the component already decided itself. The only places that change the button's active state are OnEnable, HideResearchButton and the two closures registered in ShowResearchButton. From what I know of callers, ResearchTechController only flips isOn through SetResearchButtonOn and SetResearchButtonOff and never activates the object. So the component can own the answer in a plain bool.

The showResearch field is already there, private, described as whether we can see the research button, and today it is set only in OnEnable. I want to turn it into a true mirror of the button object's active state. All show and hide requests then go through one small private method. It compares the request with the mirror, returns early when they agree, and otherwise updates the mirror and calls SetActive on a cached GameObject reference. The cached reference and the initial mirror value are taken in a new Awake. Awake runs before the first OnEnable, so the mirror starts out matching whatever state the scene or prefab gave the button.

I considered a dictionary from Overlay.MapType to Toggle, but the switch in getButton is already a jump table. The cost there is not the mapping but the engine round-trip in the Research branch. Caching only the GameObject without the bool would remove one crossing per lookup but still leave activeSelf. Keeping the bool removes both crossings. It also lets the handlers skip redundant SetActive calls, which a reference cache alone cannot do.

OnEnable should not trust the mirror blindly, so it calls the new method with a force flag. On each enable the mirror and the real object are set to the same value again, even if the state drifted somehow while the component was off. The early return only applies to the event-driven calls, which are the frequent ones.

HideResearchButton runs for every deconstruction of every building type, and today it always dereferences obj.construct.desc before deciding. If showResearch is already false, the only thing the current code could do is call SetActive(false) on an object that is already inactive, which changes nothing. So the handler can return at once in that case and skip the chain of field reads. When the mirror is true, it behaves as before: a RESEARCH deconstruction hides the button, and any other type leaves it alone. For example, suppose the button is hidden and a non-research building is taken down. Today the handler reads constructionType, finds it is not RESEARCH and does nothing. With the change, it returns on the first check. Now suppose the button is visible and a research building is deconstructed. Both versions end with the object inactive.

The closures in ShowResearchButton stay as they are, apart from calling the new method instead of touching researchButton.gameObject directly. This matters for correctness as well as speed. Those closures outlive OnDisable, because they hang on the ConstructionObject rather than on the construction manager. If they kept calling SetActive directly while the HUD was off, the mirror would drift until the next enable. Going through the method keeps it exact. It also means a second research building finishing while the button is already up no longer calls SetActive(true) again.

In getButton, the Research case returns researchButton when the mirror says the button is active, and null otherwise. One case needs care: a caller could reach getButton on a component whose GameObject has never been active, so Awake has not run and the cached reference is null. Today that lookup would still read activeSelf from the button. I don't want that lookup to change its answer. So when the cached reference is still null, the Research case falls back to researchButton.gameObject.activeSelf. I test the null with ReferenceEquals rather than Unity's overloaded equality so the guard stays purely managed. That path is the rare one, and the common path does no engine call at all.

Take an example where the bar is enabled with research unavailable. Today IsAvailable() gives false, CheckIfBuildingOfGivenTypeExists still runs, and SetActive(false) is called. After the change, the && stops after IsAvailable(), the forced call still sets the object inactive, and showResearch becomes false. A following SetButton(Overlay.MapType.Research, false) from the overlay reset logs "button of type Research not found" in both versions and returns without touching isOn. The new code gets there by reading one bool.

OnDisable reads GlobalDataContainer.It once into a local instead of three times. The null comparison stays on the container's own type, so whatever equality the container uses today still applies. OnEnable does the same with constrMgr. Subscriptions still happen on every enable and are still removed on every disable, so the comment about not stacking handlers stays true.

The comments need updating in a few places. The field comment for showResearch has to say that it mirrors the button and is only changed through the new method. The Research case in getButton needs a note that the answer comes from the mirror, with the fallback before Awake. The file header gains a sentence about the mirrored visibility. The existing remark that deconstruction start hides the button earlier than HideResearchButton would fire stays accurate.

Nothing in the public surface changes. SetButton, SwitchButton, getButton, SetResearchButtonOn, SetResearchButtonOff and ShowResearchButton keep their names and signatures. OnDisable stays public. The log texts stay as they are. The only new members are private: the cached GameObject, Awake and the visibility method.

A test should pin down that a Research lookup returns the toggle exactly when the button object is active. This should hold after enable with each combination of availability and building presence, and after a research blueprint's construction ends or its deconstruction starts. A test should also check that the building check is not invoked when IsAvailable() is false. Finally, a non-research deconstruction while the button is visible should leave it visible.

@@ -5,6 +5,8 @@
  * manager: research blueprints reveal the button once their construction ends, and deconstruction
  * hides it. SetButton and SwitchButton look up the toggle for an overlay type through getButton
  * and set its isOn, logging and doing nothing when no toggle comes back.
+ * The research button's visibility is mirrored in a field, so the frequent lookups and repeated
+ * show or hide requests do not have to go through the engine each time.
  */
 using System;
 using UnityEngine;
@@ -22,43 +24,60 @@
     public Toggle devilsButton;
     
     
-    //whether we can see the research overlay button
+    //whether we can see the research overlay button. It mirrors the active state of the button's
+    //game object and is only changed through setResearchButtonVisible, so the overlay lookups and
+    //the construction events can read it instead of asking the engine on every call.
     private bool showResearch = false;
+
+    //researchButton.gameObject is a native lookup on every access, so it is fetched once in Awake
+    private GameObject researchButtonObject;
+
+    private void Awake()
+    {
+        researchButtonObject = researchButton.gameObject;
+        showResearch = researchButtonObject.activeSelf;
+    }
     
     private void OnEnable()
     {
-        //check whether we can show it
-        showResearch = GlobalDataContainer.It.researchController.IsAvailable();
-        // Availability alone is not enough: without an existing research building the button stays
-        // hidden.
-        if (!GlobalDataContainer.It.constrMgr.CheckIfBuildingOfGivenTypeExists(BuildingType.Type.RESEARCH))
-        {
-            showResearch = false;
-        }
-
-        researchButton.gameObject.SetActive(showResearch);
+        var constrMgr = GlobalDataContainer.It.constrMgr;
+        //check whether we can show it. Availability alone is not enough: without an existing
+        //research building the button stays hidden. The building check is the costlier call, so it
+        //only runs when research is available at all.
+        bool visible = GlobalDataContainer.It.researchController.IsAvailable()
+            && constrMgr.CheckIfBuildingOfGivenTypeExists(BuildingType.Type.RESEARCH);
+
+        // Forced, so the mirrored flag and the real state line up again on every enable.
+        setResearchButtonVisible(visible, true);
         // These subscriptions are made on every enable and removed in OnDisable, so repeated
         // enable and disable cycles do not stack handlers.
-        GlobalDataContainer.It.constrMgr.OnAddConstructionBlueprint += ShowResearchButton;
-        GlobalDataContainer.It.constrMgr.OnConstructionDeconstructed += HideResearchButton;
+        constrMgr.OnAddConstructionBlueprint += ShowResearchButton;
+        constrMgr.OnConstructionDeconstructed += HideResearchButton;
     }
     
     public void OnDisable()
     {
         // The handlers are only removed while the global container still exists.
-        if (GlobalDataContainer.It != null)
-        {
-            GlobalDataContainer.It.constrMgr.OnAddConstructionBlueprint -= ShowResearchButton;
-            GlobalDataContainer.It.constrMgr.OnConstructionDeconstructed -= HideResearchButton;
+        var container = GlobalDataContainer.It;
+        if (container != null)
+        {
+            container.constrMgr.OnAddConstructionBlueprint -= ShowResearchButton;
+            container.constrMgr.OnConstructionDeconstructed -= HideResearchButton;
         }
     }
 
     private void HideResearchButton(ConstructionObject obj)
     {
+        // Nothing to do while the button is already hidden; this skips the lookup through the
+        // construction description for every other deconstruction in that state.
+        if (!showResearch)
+        {
+            return;
+        }
         if (obj.construct.desc.constructionType == BuildingType.Type.RESEARCH)
         {
             // The button hides as soon as deconstruction is reported.
-            researchButton.gameObject.SetActive(false);
+            setResearchButtonVisible(false);
         }
     }
 
@@ -71,15 +90,32 @@
     {
         if (obj.construct.desc.constructionType == BuildingType.Type.RESEARCH)
         {
+            // These closures outlive OnDisable, so they go through setResearchButtonVisible to keep
+            // the mirrored flag exact even while the bar is switched off.
             obj.OnConstructionEnded += constr =>
             {
-                researchButton.gameObject.SetActive(true);
+                setResearchButtonVisible(true);
             };
             obj.OnDeconstructionStarted += constr =>
             {
-                researchButton.gameObject.SetActive(false);
+                setResearchButtonVisible(false);
             };
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the research button. The visibility is mirrored in showResearch, so requests
+    /// for the state the button already has return without the native SetActive call. With force
+    /// set the state is applied regardless, which realigns the flag with the real object.
+    /// </summary>
+    private void setResearchButtonVisible(bool visible, bool force = false)
+    {
+        if (!force && showResearch == visible)
+        {
+            return;
+        }
+        showResearch = visible;
+        researchButtonObject.SetActive(visible);
     }
 
     
@@ -162,8 +198,13 @@
                 return simListButton;
             case Overlay.MapType.Research:
                 // Returns null while the research button is hidden, so SetButton and SwitchButton
-                // log and do nothing for Research in that state.
-                return researchButton.gameObject.activeSelf ? researchButton : null;
+                // log and do nothing for Research in that state. The mirrored flag answers this
+                // without asking the engine; only before Awake has run is the object asked directly.
+                if (ReferenceEquals(researchButtonObject, null))
+                {
+                    return researchButton.gameObject.activeSelf ? researchButton : null;
+                }
+                return showResearch ? researchButton : null;
             case Overlay.MapType.Devils:
                 return devilsButton;
             default:
